The receipt parser gets item counts and line handling wrong for some input files. It sizes the item array from a guess about how many trailer lines follow. A longer trailer therefore adds empty phantom items. A file whose last line has no newline either crashes or loses that line. With CRLF files, a '\r' stays on the last field of each line, so a "ZW" rate or a payment code written as the last field is misread. A blank line makes the parser throw. Line endings and blank lines should not matter. Every line should be read, and the item array should hold exactly the parsed items. Payment mapping should stay as it is.

WypelnijParagon splits the stored text on '\n' and walks the pieces with a counter l that runs through the five lines of an item block. Once the trailer starts, l sticks at 3 for the remaining lines. Before the walk it allocates p.Rekordy as (k - 3) / 5 slots, where k is the number of pieces. That formula holds only when the trailer has two to six lines and the file ends in a newline. The loop then stops at k - 1, on the assumption that the last piece is the empty string left after that final newline.

Several things follow from those assumptions. The trailer is a document-number line, a first payment line and any number of further payment lines. Every five further lines shift the sizing by one slot. With two items and a seven-line trailer, k is 18, so the array gets 3 slots. Only j = 0 and j = 1 are filled, and the caller receives a third Rekord with a null name and zero values. If the same two-item file with a two-line trailer has no final newline, k is 12 and the array gets one slot. The second item then writes p.Rekordy[1] and throws IndexOutOfRangeException. Even when nothing throws, the loop bound drops the real last line. In a trailer, that is a payment line.

The end-of-file test for the trailer has the same problem. It is (k - i) < 5, which counts the empty element. The same content therefore gives a different decision depending on whether a newline was written after the last line.

Line endings cause a quieter fault. The existing comment says as much: splitting only on '\n' leaves '\r' at the end of the last field. Take a third item line whose ';'-separated part is "P;2 3.50;ZW\r". Then d[2] is "ZW\r", its upper case is not "ZW", and Convert.ToInt32 fails, so Stawka falls back to 23 instead of -1. A payment line ending in "X;3\r" has d[1] = "3\r". It matches neither "3" nor "5", so it becomes "cs" instead of "dc". Names and NrDokumentu can carry the '\r' into the printout.

A blank line anywhere but the very end reaches w[4] and throws, because splitting a blank string on ',' yields one element. This includes the extra empty line some tools write before the end of a CRLF file.

I want the lines normalised once, before any parsing. A new PodajLinie splits TekstPliku on '\n' and strips trailing '\r' from each piece. It keeps only lines whose Trim() is not empty. After that, k is the real line count, the loop runs to i < k, and there is no trailing empty element to skip. A file with and without a final newline yields the same array. I thought about splitting on "\r\n" and '\n' with StringSplitOptions instead. That would still leave whitespace-only lines, and stripping per line is easier to read.

The trailer test moves into CzyStopka, and both the pre-count and the loop use it. Over the normalised lines, the old (k - i) < 5 with the empty element included becomes (s.Length - i) < 4. For files that ended in a newline, the decision is therefore unchanged. When the test is false, at least four lines remain, so s[i + 1] exists and is non-blank. A "T" prefix check with StartsWith and an ordinal comparison is therefore safe, where the old Substring(0, 1) would throw on an empty string.

For sizing, I considered collecting items in a List and converting it at the end. That would mean rewriting every p.Rekordy[j] assignment. Paragon.Rekord is probably a struct, since the code writes fields straight into fresh array elements, so list elements cannot be updated in place either. Counting first is simpler. Starting at i = 0, I step by 5 while i < k and CzyStopka is false, then allocate i / 5 slots. The loop increments j exactly at those block starts, so the count matches by construction. A last item block of only four lines passes the test, is counted, and is fully read, since only its first three lines are used.

Take the two-item file with the seven-line trailer: 17 real lines. The scan passes i = 0 and i = 5 and stops at 10, under the same "T" test the loop uses, giving two slots. The file without a final newline has 12 lines. The scan passes 0 and 5, and at 10 only two lines remain, so the trailer starts there. There are two slots, and the payment line at index 11 is now read.

The payment code is written out six times: three branches under the first trailer line and three again under each further line. Each branch repeats the same try around Convert.ToDecimal on d[6] with the same fallback to p.Suma. I move the code mapping and the amount into PodajPlatnosc. It returns a filled Paragon.Platnosc, again probably a struct for the same reason as Rekord. The mapping stays the same: "3" gives "dc", "5" gives "vc" with d[2] as the name, and anything else gives "cs". A missing or unparsable d[6] still falls back to the total. The blank-code case of the first trailer line stays inline, because it uses p.Suma directly and never reads d[6].

The further-line branch keeps its Array.Resize and q and now assigns p.Platnosci[q] from the helper. The amount conversion, which removes commas and turns the dot into a comma before Convert.ToDecimal, goes into NaKwote. Ilosc and Cena use it as well, so the rule exists once. Its culture behaviour is unchanged on purpose.

The field split moves into PodajPola. The old branch for w.Length > 5 could never run, because Split with a limit of 5 never returns more. Dropping it changes nothing. A line with fewer than four commas still throws at w[4] as before, and the same goes for a missing d[2] on a "5" payment.

Some behaviour is intentionally different. Blank lines are ignored instead of throwing, and files without a final newline parse fully. Fields no longer end in '\r'. The item array has no phantom slots. All other defaults, exceptions and texts stay as they are: rate 23, NazwaFormat "", CzyKaucja false, and the STOPKA.TXT footer. Each comment that describes the old splitting, the sizing formula, the skipped last element, or the trailer bound gets rewritten, and the header comment now describes the input rules.

Tests should cover a trailer of two, four and seven lines with an exact Rekordy length in each case, and the same file with and without a final newline. They should also check a CRLF file in which "ZW" and a payment code "3" are the last fields, expecting Stawka -1 and Forma "dc". They should include a blank line between blocks. Finally, a regression case should use a payment line whose d[6] is unparsable and expect p.Suma as its value.

@@ -1,12 +1,14 @@
 /*
  * Parses one receipt text file into a Paragon and reports the printer's result back through a
  * two-line reply file. The constructor reads the whole file, and WypelnijParagon parses that
- * stored text. The text is read in blocks of five lines, one block per item. A trailing block
- * gives the document number and payments, and a footer text may be added. ZapiszStatus and
- * ZapiszNrParagonu store values that ZapiszPlik then writes. Until they are called, the reply
- * holds the defaults set in the constructor.
+ * stored text. Lines may end in LF or CRLF, the last line may lack its newline, and blank
+ * lines are left out. The other lines are read in blocks of five, one block per item. A
+ * trailing block gives the document number and payments, and a footer text may be added.
+ * ZapiszStatus and ZapiszNrParagonu store values that ZapiszPlik then writes. Until they are
+ * called, the reply holds the defaults set in the constructor.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Windows.Forms;
 using WydrukiFiskalne;
@@ -28,6 +30,22 @@
             NumerParagonu = "0";
         }
 
+        // The stored text as lines. A '\r' before the '\n' is dropped, so CRLF and LF files give
+        // the same fields. Lines that are empty or hold only spaces are left out, which also
+        // covers the empty string after a final newline and a last line that has none.
+        private string[] PodajLinie()
+        {
+            List<string> linie = new List<string>();
+            string t;
+            foreach (string linia in TekstPliku.Split('\n'))
+            {
+                t = linia.TrimEnd('\r');
+                if (t.Trim() != "")
+                    linie.Add(t);
+            }
+            return linie.ToArray();
+        }
+
         public void ZapiszPlik(string Plik)
         {
             // The reply is exactly two CRLF-terminated lines, status first and receipt number
@@ -50,15 +68,28 @@
             NumerParagonu = _NrParagonu;
         }
 
+        // With a limit of 5, anything after the fourth comma stays whole in w[4], and w[4]
+        // holds the ';'-separated values that are returned as the fields of the line.
+        private string[] PodajPola(string Linia)
+        {
+            string[] w = Linia.Split(new char[] { ',' }, 5);
+            return w[4].Split(';');
+        }
+
+        // A block starting at line i belongs to the trailer when fewer than four lines remain
+        // counting line i, or when the next line begins with "T".
+        private bool CzyStopka(string[] s, int i)
+        {
+            return (s.Length - i) < 4 || s[i + 1].StartsWith("T", StringComparison.Ordinal);
+        }
+
         public void WypelnijParagon(Paragon p)
         {
             int i, j, k, l;
             bool paragonPTU;
             string[] s = new string[0];
-            string[] w = new string[0];
             string[] d = new string[0];
-            // Splitting only on '\n' leaves any '\r' at the end of the last field of each line.
-            s = TekstPliku.Split('\n');
+            s = PodajLinie();
             p.Suma = 0;
             p.Reszta = 0;
 
@@ -72,32 +103,26 @@
             paragonPTU = false;
 
 
-            // One item slot per five-line block, with three lines left for the trailer: 10 item
-            // lines, 2 trailer lines and the empty element after the final newline give (13-3)/5 =
-            // 2 items.
-            p.Rekordy = new Paragon.Rekord[(k - 3) / 5];
-
-            // The last element is skipped, because a file ending in a newline leaves an empty
-            // string there.
-            for (i = 0; i < k - 1; i++)
-            {
-
-                // With a limit of 5, anything after the fourth comma stays whole in w[4], and w[4]
-                // holds the ';'-separated values that are read as d.
-                w = s[i].Split(new char[] { ',' }, 5);
-                if (w.Length > 5)
-                    d = (w[4] + w[5]).Split(';');
-                else
-                    d = w[4].Split(';');
+            // Item blocks are counted before any is read, with the same trailer test as below, so
+            // the array has exactly one slot per item however many trailer lines follow. A last
+            // item block may have only four lines, because only its first three are read.
+            while (i < k && !CzyStopka(s, i))
+                i += 5;
+            p.Rekordy = new Paragon.Rekord[i / 5];
+
+            // Blank lines and line endings are already gone, so every line is read.
+            for (i = 0; i < k; i++)
+            {
+
+                d = PodajPola(s[i]);
 
                 //PLU
                 if (l == 1)
                 {
 
-                    // The trailer is detected only at a block start: either fewer than five lines
-                    // remain, or the next line begins with "T". From then on, every line is read
-                    // as trailer data.
-                    if ((k - i) < 5 || s[i + 1].Substring(0, 1) == "T")
+                    // The trailer is detected only at a block start, by CzyStopka. From then on,
+                    // every line is read as trailer data.
+                    if (CzyStopka(s, i))
                     {
                         paragonPTU = true;
                         p.NrDokumentu = d[1];
@@ -127,53 +152,18 @@
                     }
                     else
                     {
-                        // The first trailer payment line replaces Platnosci with one entry. "3"
-                        // maps to "dc" and "5" maps to "vc" with d[2] as its name. A blank code
-                        // pays cash with the item total, and any other code also maps to "cs".
+                        // The first trailer payment line replaces Platnosci with one entry. A
+                        // blank code pays cash with the item total; any other code is mapped
+                        // by PodajPlatnosc.
+                        p.Platnosci = new Paragon.Platnosc[1];
                         if (d[1].Trim() == "")
                         {
-                            p.Platnosci = new Paragon.Platnosc[1];
                             p.Platnosci[0].Forma = "cs";
                             p.Platnosci[0].Nazwa = "";
                             p.Platnosci[0].Wartosc = p.Suma;
                         }
                         else
-                        {
-                            if (d[1] == "3")
-                            {
-                                p.Platnosci = new Paragon.Platnosc[1];
-                                p.Platnosci[0].Forma = "dc";
-                                p.Platnosci[0].Nazwa = "";
-
-
-                                // Thousands commas are removed and the dot becomes a comma, so
-                                // "1,234.50" turns into "1234,50" for a comma-decimal culture. If
-                                // parsing fails or d[6] is missing, the payment falls back to the
-                                // item total.
-                                try { p.Platnosci[0].Wartosc = Convert.ToDecimal(d[6].Replace(",", "").Replace('.', ',')); }
-                                catch { p.Platnosci[0].Wartosc = p.Suma; }
-
-                            }
-                            else
-                            {
-                                if (d[1] == "5")
-                                {
-                                    p.Platnosci = new Paragon.Platnosc[1];
-                                    p.Platnosci[0].Forma = "vc";
-                                    p.Platnosci[0].Nazwa = d[2];
-                                    try { p.Platnosci[0].Wartosc = Convert.ToDecimal(d[6].Replace(",", "").Replace('.', ',')); }
-                                    catch { p.Platnosci[0].Wartosc = p.Suma; }
-                                }
-                                else
-                                {
-                                    p.Platnosci = new Paragon.Platnosc[1];
-                                    p.Platnosci[0].Forma = "cs";
-                                    p.Platnosci[0].Nazwa = "";
-                                    try { p.Platnosci[0].Wartosc = Convert.ToDecimal(d[6].Replace(",", "").Replace('.', ',')); }
-                                    catch { p.Platnosci[0].Wartosc = p.Suma; }
-                                }
-                            }
-                        }
+                            p.Platnosci[0] = PodajPlatnosc(d, p.Suma);
 
                         
 
@@ -194,8 +184,8 @@
                         // then throws.
                         y = x.IndexOf(' ');
 
-                        p.Rekordy[j].Ilosc = Convert.ToDecimal(x.Substring(0, y).Replace(",", "").Replace('.', ','));
-                        p.Rekordy[j].Cena = Convert.ToDecimal(x.Substring(y, x.Length - y).Replace(",", "").Replace('.', ','));
+                        p.Rekordy[j].Ilosc = NaKwote(x.Substring(0, y));
+                        p.Rekordy[j].Cena = NaKwote(x.Substring(y, x.Length - y));
                         p.Rekordy[j].CenaPrzedRabatem = p.Rekordy[j].Cena;
                         // The rate is 23 unless d[2] gives another one. "ZW" in any case becomes
                         // -1, and text that does not parse as a number falls back to 23.
@@ -230,33 +220,7 @@
                             Array.Resize(ref p.Platnosci, p.Platnosci.Length + 1);
                             int q;
                             q = p.Platnosci.Length - 1;
-
-                            if (d[1] == "3")
-                            {
-                                p.Platnosci[q].Forma = "dc";
-                                p.Platnosci[q].Nazwa = "";
-                                try { p.Platnosci[q].Wartosc = Convert.ToDecimal(d[6].Replace(",", "").Replace('.', ',')); }
-                                catch { p.Platnosci[q].Wartosc = p.Suma; }
-
-                            }
-                            else
-                            {
-                                if (d[1] == "5")
-                                {
-                                    p.Platnosci[q].Forma = "vc";
-                                    p.Platnosci[q].Nazwa = d[2];
-                                    try { p.Platnosci[q].Wartosc = Convert.ToDecimal(d[6].Replace(",", "").Replace('.', ',')); }
-                                    catch { p.Platnosci[q].Wartosc = p.Suma; }
-                                }
-                                else
-                                {
-                                    p.Platnosci[q].Forma = "cs";
-                                    p.Platnosci[q].Nazwa = "";
-                                    try { p.Platnosci[q].Wartosc = Convert.ToDecimal(d[6].Replace(",", "").Replace('.', ',')); }
-                                    catch { p.Platnosci[q].Wartosc = p.Suma; }
-
-                                }
-                            }
+                            p.Platnosci[q] = PodajPlatnosc(d, p.Suma);
                         }
 
                     }
@@ -281,5 +245,41 @@
             }
 
         }
+
+        // Thousands commas are removed and the dot becomes a comma, so "1,234.50" turns into
+        // "1234,50" for a comma-decimal culture.
+        private decimal NaKwote(string Tekst)
+        {
+            return Convert.ToDecimal(Tekst.Replace(",", "").Replace('.', ','));
+        }
+
+        // Maps one trailer payment line with a non-blank code. "3" maps to "dc" and "5" maps to
+        // "vc" with d[2] as its name; any other code maps to "cs". The amount is read from d[6],
+        // and if parsing fails or d[6] is missing, the payment falls back to the item total.
+        private Paragon.Platnosc PodajPlatnosc(string[] d, decimal Suma)
+        {
+            Paragon.Platnosc pl = new Paragon.Platnosc();
+            if (d[1] == "3")
+            {
+                pl.Forma = "dc";
+                pl.Nazwa = "";
+            }
+            else
+            {
+                if (d[1] == "5")
+                {
+                    pl.Forma = "vc";
+                    pl.Nazwa = d[2];
+                }
+                else
+                {
+                    pl.Forma = "cs";
+                    pl.Nazwa = "";
+                }
+            }
+            try { pl.Wartosc = NaKwote(d[6]); }
+            catch { pl.Wartosc = Suma; }
+            return pl;
+        }
     }
 }
